When the AMF detector finds a codec that the installed ffmpeg build lacks, the provider silently leaves it out, so a capable card looks as if it lacked the feature. Let callers read which detected codecs were left out for that reason. The returned codec list must stay as it is.

After detection, the loop in GetCodecList keeps a codec only if its FrameworkCodec is a key in ffmpeg's decoder or encoder list, whichever matches its direction. Anything else falls through without a trace. DetectionOutput exposes the process result, but nothing there says how it compares with ffmpeg's lists, so a caller cannot tell a card without a codec from an ffmpeg build without it.

The loop already makes exactly this decision, so I collect the rejected codecs in its else branch and publish them through a read-only property beside DetectionOutput. Subtracting finalCodecs from codecs afterwards would be shorter, but it would depend on how CodecBase defines equality, and a set operation would also merge duplicates. Changing the return type to carry both lists would affect every caller of GetCodecList for something only diagnostics need.

The property has to belong to the same run as DetectionOutput. I therefore empty it right after detectionOutput is assigned, before the null check: if detectResult is null, or the detector throws, a fresh output is not paired with rejects from an earlier run. The finished list is assigned only after the loop, so a reader never sees it half filled. It starts empty rather than null, which spares callers a check. The condition itself and the order of finalCodecs do not change.

Suppose the detector yields encoders h264_amf and av1_amf, and VideoEncoders contains only h264_amf. Today the method returns h264_amf and av1_amf disappears; with the change it still returns h264_amf, and the new property holds av1_amf. If VideoEncoders contains both, the property is empty. A test should pin down both cases, a decoder whose name exists only among the encoders, which must count as left out, and a second run with a null result, which must leave the property empty.

@@ -63,6 +63,13 @@
         public CodecDetectionOutput DetectionOutput => detectionOutput;
 
         /// <summary>
+        /// Gets the codecs that the last detection found but that were left out of the codec list,
+        /// because ffmpeg does not have them for their direction. Empty when there are none.
+        /// </summary>
+        /// <value>The codecs missing in ffmpeg.</value>
+        public IReadOnlyList<CodecBase> CodecsMissingInFfmpeg { get; private set; } = Array.Empty<CodecBase>();
+
+        /// <summary>
         /// Determines whether the specified codec system capabilities is applicable.
         /// </summary>
         /// <param name="codecSystemCapabilities">The codec system capabilities.</param>
@@ -101,6 +108,8 @@
                     var detectResult = await detectRunner.RunDetectProcess(DetectionType.AmfEnc, 10 * 1000).ConfigureAwait(false);
                     // Recorded before the null check so the raw output is kept when parsing fails.
                     detectionOutput = CodecDetectionOutput.FromProcessResult(detectRunner.ProcessResult, "AmfCodecInfoProvider");
+                    // Must not outlive the detection output it belongs to.
+                    CodecsMissingInFfmpeg = Array.Empty<CodecBase>();
 
                     // A null result leads to the empty list below.
                     if (detectResult != null)
@@ -115,6 +124,7 @@
                         }
 
                         List<CodecBase> finalCodecs = new();
+                        List<CodecBase> missingCodecs = new();
                         foreach (var c in codecs)
                         {
                             // Decoders are still checked against ffmpeg's decoder list; each codec
@@ -124,7 +134,13 @@
                             {
                                 finalCodecs.Add(c);
                             }
+                            else
+                            {
+                                missingCodecs.Add(c);
+                            }
                         }
+
+                        CodecsMissingInFfmpeg = missingCodecs;
 
                         // Returns before the "End" debug line, which is logged only on the
                         // empty-result paths.
